FuelVolumeSensor does not reliably announce changes to its reading. A live digital reading never announces Volume, FuelLevel or Temperature. A restored initial state announces only TextState. Switching DataSource leaves out Value. In analog mode nothing here announces a changed Volume. Views bound to those properties can keep showing an old fuel amount beside fresh text.

Every change of source or reading should announce each affected property, with level and temperature already consistent. Existing Value and TextState announcements must continue for every accepted reading. A stored state that fails to parse should leave the previous level and temperature untouched.

The class exposes several properties that are recomputed on each read. Its own header says that the Volume, Value and TextState getters work from the current readings, and that a change of input is supposed to raise notifications for what is derived from it. That only works if every route that changes an input announces the full set, because a bound view has no other way to learn that a getter would now return something else.

The routes do not agree with each other. The DataSource setter raises DataSource, Volume and TextState but not Value. The digital branch of Update raises TextState and Value but not Volume. OnInitialStateChanged raises only TextState itself. FuelLevel and Temperature are auto-properties with private setters, so assigning them raises nothing, and no route makes up for that. Each place has its own hand-written subset, which is how they drifted apart.

Take a sensor in DigitalInterface mode holding level 1000 and temperature 15, which receives a matching LevelEvent with value 1200 and temperature 15. Today FuelLevel becomes 1200 and the handlers hear TextState and Value. A label bound to Volume keeps the amount computed for 1000, while a label bound to TextState moves on. With the new lines the same event raises FuelLevel, Volume, TextState and Value, in that order. Temperature stays silent because it is still 15.

The restore path is worse. Suppose a fresh sensor, with both readings null, gets stored XML with fuel_level -1 and temperature 255. The level casts to 65535, the lost-connection marker, and the temperature becomes null. Today this method raises TextState only, so anything bound to Value or FuelLevel depends on what the base method happens to announce before the new level is even stored. Afterwards FuelLevel, Volume, TextState and Value are all raised once the reading is in place, and Temperature is not, since it was null before and remains so.

The obvious repair is to give FuelLevel and Temperature full property bodies that notify from their setters, as the configuration properties tend to do. I decide against it because the two values arrive together and TextState can show both. If the FuelLevel setter notified on its own, a handler reading TextState at that moment could get the new level next to the previous temperature. So I want one method, SetReading, that stores both values first and notifies afterwards.

SetReading compares the incoming values with the stored ones before assigning, and uses the result only for FuelLevel and Temperature. Volume, TextState and Value are raised every time. That is deliberate: the digital branch already raises TextState and Value for each accepted event, even when the level repeats, and some listener probably treats Value as a sign that a reading came in. Suppressing the repeats would look tidy but could quietly change such a listener. For the same reason TextState still comes before Value, and _updated is still set after the notifications.

The three derived names go into a second small method, NotifyVolumeChanged, which the DataSource setter calls as well. This is what closes the Value gap there: switching the source changes which branch supplies the volume, and Value follows Volume, so both have to be announced. Keeping the list in one place also means that a future derived property is added once instead of being remembered in three spots.

Analog mode needs a different treatment. There Update hands the event to the AnalogSensor logic, which probably raises Value for itself but has no reason to know about Volume, a property that belongs to this class. From here I also cannot tell whether the base accepted the event or ignored it as meant for another sensor. I therefore read base.Value before and after the call and raise Volume only when the two differ. Raising it unconditionally would refresh views for every unrelated event. Equals on the nullable double treats null against null as equal, so a sensor without a value stays quiet, while a first value is announced.

The restore method has one more trap tied to the same problem. It assigns FuelLevel as soon as fuel_level is parsed, and only then parses temperature. With fuel_level 1200 and temperature "abc", the level is already 1200 when short.Parse throws, the temperature is still the earlier one, and the notification line is never reached. The reading has changed with nobody told. Parsing both into locals and calling SetReading at the end removes that state: the exception still leaves the method for the InitialState setter to deal with, as the comment describes, but the previous pair survives whole. This is a visible difference for such malformed XML, and I think it is the right one.

The conversions themselves stay exactly as they are. The level still goes through short to ushort, so -1 still means no connection. A stored temperature of 255 or more still becomes null, and the live branch still maps 255 to null. A missing element still yields null, which now also announces FuelLevel or Temperature if a value was there before. No stored format changes, and the public surface keeps its names and types, so the sensor wizard, which creates the sensor with an object initializer, and the track fuel view, which filters sensors on Visible and Metrics, need no changes.

Extra notifications do carry a small cost. A view bound to both Volume and Value will refresh twice for one reading, and loading a stored state now raises Value from this class. Whether any subscriber records history on Value rather than just repainting still has to be checked. For repainting, the repeat is harmless.

Tests should collect the announced property names. One sends a digital event with a new level and expects FuelLevel, Volume, TextState and Value, then repeats the event and expects the last three only. One reads FuelLevel and Temperature inside the handler and expects the new pair from the first call. One restores valid XML, and another restores XML with a bad temperature and expects the earlier pair to remain. A last one switches DataSource and expects Value among the names.

@@ -2,8 +2,9 @@
  * Models a fuel tank sensor. Its volume comes either from a digital level reading mapped through
  * the calibration table, or from the inherited analog path, as chosen by DataSource. Live readings
  * arrive through Update or the stored XML initial state. The Volume, Value and TextState getters
- * recompute from those readings on every read, so setters that change an input also raise
- * notifications for the derived properties. GetAnalogValues loads history from the database, drops
+ * recompute from those readings on every read, so whatever changes an input (the source, a live
+ * reading or a restored state) also raises notifications for the derived properties.
+ * GetAnalogValues loads history from the database, drops
  * lost-connection digital readings, then calibrates and rounds each one before filtering or
  * resampling. A level of 65535 marks a lost connection throughout.
  */
@@ -42,10 +43,9 @@
                 if (value == _dataSource) return;
                 _dataSource = value;
                 OnPropertyChanged(nameof(DataSource));
-                // Volume and TextState are computed from DataSource, so bound views are told they
-                // changed as well.
-                OnPropertyChanged(nameof(Volume));
-                OnPropertyChanged(nameof(TextState));
+                // Volume, Value and TextState are computed from DataSource, so bound views are told
+                // they changed as well.
+                NotifyVolumeChanged();
             }
         }
         /// <summary>
@@ -238,7 +238,8 @@
         public override bool Unique => false;
         /// <summary>
         /// Raw digital level. It is null until a reading arrives, and UInt16.MaxValue means the
-        /// sensor did not answer.
+        /// sensor did not answer. This and Temperature are assigned only in SetReading, which
+        /// raises the notifications for both.
         /// </summary>
         public ushort? FuelLevel { get; private set; }
         /// <summary>
@@ -401,7 +402,8 @@
         /// Restores the last known state from the stored XML. A fuel_level of -1 casts to 65535 and
         /// so reads as no connection, and a temperature of 255 or more becomes null. short.Parse
         /// throws on non-numeric text; the InitialState setter catches that and clears the stored
-        /// XML.
+        /// XML. Both elements are parsed before either is stored, so a failed parse leaves the
+        /// previous level and temperature in place.
         /// </summary>
         public override void OnInitialStateChanged()
         {
@@ -409,11 +411,10 @@
             if (_initialState != null)
             {
                 var fuelLevelElement = _initialState.Element("fuel_level");
-                FuelLevel = (ushort?)(fuelLevelElement == null ? (short?)null : short.Parse(fuelLevelElement.Value));
+                var fuelLevel = (ushort?)(fuelLevelElement == null ? (short?)null : short.Parse(fuelLevelElement.Value));
                 var temperatureElement = _initialState.Element("temperature");
                 var temperature = temperatureElement == null ? (short?)null : short.Parse(temperatureElement.Value);
-                Temperature = (sbyte?)(temperature >= 255 ? null : temperature);
-                OnPropertyChanged(nameof(TextState));
+                SetReading(fuelLevel, (sbyte?)(temperature >= 255 ? null : temperature));
             }
         }
         /// <summary>
@@ -430,21 +431,51 @@
                     if (levelEvent == null || Address != levelEvent.Number) return;
 
                     _time = levelEvent.Time;
-                    FuelLevel = levelEvent.Value;
                     // 255 is the no-temperature marker, handled the same way as in
                     // OnInitialStateChanged.
-                    Temperature = levelEvent.Temperature == 255 ? (sbyte?)null : (sbyte) levelEvent.Temperature;
-                    OnPropertyChanged(nameof(TextState));
-                    OnPropertyChanged(nameof(Value));
+                    SetReading(levelEvent.Value, levelEvent.Temperature == 255 ? (sbyte?)null : (sbyte) levelEvent.Temperature);
                     _updated = true;
                     break;
                 case EFuelVolumeSensorDataSource.Analog:
+                    var previousVolume = base.Value;
                     base.Update(eventData);
+                    // AnalogSensor does not know about Volume, and it may have ignored the event,
+                    // so Volume is announced here only when the analog value really moved.
+                    if (!previousVolume.Equals(base.Value))
+                        OnPropertyChanged(nameof(Volume));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Stores one digital reading. Both parts are in place before the first notification, so a
+        /// handler never sees a new level beside an old temperature.
+        /// </summary>
+        private void SetReading(ushort? fuelLevel, sbyte? temperature)
+        {
+            var fuelLevelChanged = fuelLevel != FuelLevel;
+            var temperatureChanged = temperature != Temperature;
+
+            FuelLevel = fuelLevel;
+            Temperature = temperature;
+
+            if (fuelLevelChanged) OnPropertyChanged(nameof(FuelLevel));
+            if (temperatureChanged) OnPropertyChanged(nameof(Temperature));
+            // Raised for a repeated reading too, so listeners hear about every accepted one.
+            NotifyVolumeChanged();
+        }
+
+        /// <summary>
+        /// Announces every property computed from DataSource and the current reading.
+        /// </summary>
+        private void NotifyVolumeChanged()
+        {
+            OnPropertyChanged(nameof(Volume));
+            OnPropertyChanged(nameof(TextState));
+            OnPropertyChanged(nameof(Value));
+        }
         #endregion
     }
 }
